Several small results in the body collision class are reached by roundabout control flow, which makes them harder to read than they need to be. Damage subtracts first and then adds the damage back to work out how much was really absorbed. Heal adds and then corrects the overshoot in a second statement. Two checks use an inverted condition that returns false and then fall through to return true. Each of these should state its result directly. Every hit-point value, return value and collision accept/reject decision must stay exactly as it is today.

Damage first applies the full amount with m_hitPoint -= point. If that leaves the value below zero, it rebuilds the original hit points as m_hitPoint + point, stores that in point2, resets to 0 and returns point2. The number it reports is therefore always "the smaller of the requested damage and what was left". The code gets there by going past the bound and then undoing it, and the comment has to walk through hp -3 and point2 2 to explain the detour. Heal does the same in the other direction: it adds, then checks m_maxHitPoint < m_hitPoint and overwrites.

IsHitPointMax and the unit-type filter in IsCollision share a second pattern. Each tests the negation of what it means, returns false, and otherwise falls through to return true. In IsCollision this is spread across a switch whose cases either return false or break, followed by a trailing return true. To learn what a PLAYER body accepts, a reader has to combine three lines.

I want each of these to say what it computes. In Damage the absorbed amount becomes Mathf.Min( point, m_hitPoint ), and the hit points go down by exactly that amount. Heal becomes a single assignment of Mathf.Min( m_hitPoint + point, m_maxHitPoint ). IsHitPointMax returns m_hitPoint >= m_maxHitPoint. Each switch case in IsCollision returns its is-test directly, and a default case returns true for every other unit type. UnityEngine is already imported, so Mathf needs nothing new. I prefer Mathf.Min to a hand-written ternary because both hit-point methods then read the same way.

I considered a single private setter that clamps every write to the range 0 to maximum. I reject it because it changes behaviour. Today Heal with a negative amount can push hit points below zero, and Damage with a negative amount can push them above the maximum. Those are odd inputs, but a refactor has no business deciding them, and a shared clamp would quietly alter both.

The Damage equivalence needs checking. The old branch is taken when m_hitPoint - point < 0, that is, when point > m_hitPoint. In that case it returns the old hit points and leaves 0. Min picks m_hitPoint in exactly that case, and subtracting it from itself leaves 0. Otherwise both versions subtract point and return point. Take hp 2 and point 5. The old code goes to -3, rebuilds 2, clamps to 0 and returns 2. The new code takes min(5, 2) = 2, drops to 0 and returns 2. Take hp 3 and point 3. The old code lands on 0, which is not below zero, so it returns 3. The new code takes min 3 and also ends at 0 returning 3. A negative request also matches. With hp 1 and point -2, the old code gives hp 3 and returns -2, and the new min(-2, 1) = -2 gives the same. The invincible early return of 0 comes before all of this and stays where it is.

For Heal with max 3 and hp 2, Heal(5) gives min(7, 3) = 3 as before. Heal(-5) from hp 2 gives min(-3, 3) = -3, which matches the old code, because -3 is not above the maximum. IsHitPointMax keeps counting values above the maximum as full, since >= is the exact complement of the old <, so I keep its comment. In IsCollision, the stun check and the plain DamageCollision check still come before the switch. Only the final mapping changes shape: a PLAYER body still accepts only PlayerDamageCollision subclasses, an ENEMY body only EnemyDamageCollision subclasses, and anything else accepts every subclass. The compiler accepts a switch in which every path, including default, returns.

Callers see nothing different. They still call Damage, compare GetHitPoint() against 0, call SetHitPointZero, and call Heal with GetHitPointMax() to refill. All of those values are unchanged. The comments in Damage and Heal describe intermediate values that no longer exist, so I rewrite them to describe the capping and keep the worked examples.

A test should pin down Damage at three points: over the remaining hit points (2 and 5 give 2 and end at 0), exactly on them (3 and 3 give 3), and under them. It should also cover the invincible case returning 0 without touching hit points. For Heal it should check clamping at the maximum and the unclamped negative case. IsHitPointMax should be checked at, below and above the maximum. For IsCollision, one case per unit type should be checked against player-specific and enemy-specific damage colliders.

@@ -118,21 +118,16 @@
 			// While invincible, hit points are untouched and 0 is reported as dealt.
 			if ( m_invincible ) return 0;
 
+			// The damage actually absorbed is capped at the remaining hit points, so hit points
+			// never drop below 0 and the return value is what was really taken. With hp 2 and
+			// point 5, 2 is absorbed, hp becomes 0, and 2 is returned. Landing exactly on 0
+			// returns the full point.
+			// ダメージ数を限界値（残りヒットポイント）に制限する
+			int point2 = Mathf.Min( point, m_hitPoint );
+
 			// ダメージを受け取る
-			m_hitPoint -= point;
-
-			// The overshoot is trimmed so the return value is the damage actually absorbed. With
-			// hp 2 and point 5, hp becomes -3, point2 becomes 2, hp is clamped to 0, and 2 is
-			// returned. Landing exactly on 0 returns the full point.
-			if ( m_hitPoint < 0 )
-			{
-				// ダメージ数を限界値（0）に制限する
-				int point2 = m_hitPoint + point;
-
-				m_hitPoint = 0;
-				return point2;
-			}
-			return point;
+			m_hitPoint -= point2;
+			return point2;
 		}
 
 		// --------------------------------------------------
@@ -147,11 +142,9 @@
 		/// @param	point	回復数値.
 		public void Heal( int point )
 		{
-			m_hitPoint += point;
-		
-			// Healing never exceeds the maximum. With max 3 and hp 2, Heal(5) gives 7, which is
-			// clamped to 3.
-			if ( m_maxHitPoint < m_hitPoint ) m_hitPoint = m_maxHitPoint;
+			// Healing never exceeds the maximum. With max 3 and hp 2, Heal(5) would give 7, which
+			// is capped to 3.
+			m_hitPoint = Mathf.Min( m_hitPoint + point, m_maxHitPoint );
 		}
 		#endregion
 
@@ -186,8 +179,7 @@
 		public bool IsHitPointMax()
 		{
 			// This also counts hit points above the maximum as full.
-			if ( m_hitPoint < m_maxHitPoint ) return false;
-			return true;
+			return ( m_hitPoint >= m_maxHitPoint );
 		}
 
 		// --------------------------------------------------
@@ -238,10 +230,10 @@
 			// only EnemyDamageCollision subclasses. Any other unit type accepts every subclass.
 			switch( type )
 			{
-			case BomType.UNIT_TYPE.PLAYER: if ( !( damageCol is PlayerDamageCollision ) ) return false; break;
-			case BomType.UNIT_TYPE.ENEMY: if ( !( damageCol is EnemyDamageCollision ) ) return false; break;
+			case BomType.UNIT_TYPE.PLAYER:	return ( damageCol is PlayerDamageCollision );
+			case BomType.UNIT_TYPE.ENEMY:	return ( damageCol is EnemyDamageCollision );
+			default:						return true;
 			}
-			return true;
 		}
 		#endregion
 	}
